Selecting a device in the motion-detection view freezes the whole window while the control probes the device's candidate motion URLs. Each candidate can cost two 10-second requests, so a camera that is offline or slow can hang the UI for a long time, and the user cannot even pick a different device meanwhile. The control should probe in the background and show a short waiting message until it knows which page to open. If another device is chosen, or the control goes away, before the probe finishes, the old probe's result must not replace what is on screen.

Today the DeviceDetailOID setter does all of its work inline. It loads the DeviceDetail, the Device and the DeviceType, parses DetailXML, and splits MotionURL on semicolons. Then it walks the candidate paths and calls URLExist twice per path, first anonymously and then with the device's account and password. Each call sets a 10 * 1000 millisecond timeout. Only after the loop does it call webBrowser.Navigate with "Http://" prepended. The existing comment says plainly that all of this blocks the caller. The caller is the UI thread, because the setter touches webBrowser directly.

Here is a concrete case. Take a device at 192.168.1.10, port 80, with MotionURL "/a;/b", that does not answer at all. The loop makes four requests, and each can wait up to 10 seconds. So the setter can block for roughly 40 seconds before it navigates to "Http://192.168.1.10:80/b", the last candidate, which strUrl keeps when nothing answers. During that time the window paints nothing and takes no input.

What I want is the same end result, the same candidate order, the same fallback to the last candidate and the same "Http://" prefix, with the waiting moved off the UI thread. The database lookups and XML parsing are cheap and can throw, for example from int.Parse on SupportMotion. I keep them synchronous in the setter so their exceptions still surface to whoever assigns the property, exactly as now. Only the HTTP probing moves.

The code suggests a few ways to do this. Using BackgroundWorker would need a field, event wiring and cancellation plumbing for a one-shot job. An anonymous delegate closing over dev would read Device properties on another thread, and I would rather not assume those objects are safe to touch there. I use a plain Thread started with ParameterizedThreadStart, since System.Threading is already imported. A small private MotionProbe object holds plain strings captured on the UI thread: host and port, the path array, account and password. The thread then never touches dev or the browser.

Stale results are the real risk. If the user picks device A and then device B while A's probe is still running, A's answer must not navigate the browser away from B. I add a volatile int m_probeGeneration. It is incremented right after m_deviceDetailOID is assigned in the setter, so every real change, including a change to 0 and a change to a device with empty DetailXML, invalidates whatever is in flight. Each probe records the generation it started with.

The check happens in two places. The probe thread compares generations at the top of each loop iteration and returns early. A request already in progress still runs out its timeout, because URLExist cannot be interrupted, and the credentialed request for the current candidate can still follow it, but no further candidates are tried. The final comparison happens on the UI thread in OnProbeFinished, which runs through BeginInvoke. That is the only place that reads and writes on the UI side, so the decision to navigate is made on the same thread that bumps the counter. Only the UI thread writes the counter, so a volatile ++ there is safe.

Dispose also increments the generation, for the same reason: a probe running when the control is torn down should stop before its next candidate. OnProbeFinished checks IsDisposed as well. BeginInvoke on a control whose handle is gone throws InvalidOperationException; ObjectDisposedException derives from it. The probe thread catches that one type and simply ends, because nothing is left to navigate.

BeginInvoke needs a window handle. The setter can be called before the control has been shown, and then BeginInvoke would throw and the page would never load. Today the setter navigates in that situation. So in the setter I create the handle with CreateHandle when IsHandleCreated is false, before starting the thread. That keeps the early-assignment case working.

While the probe runs, the setter puts a small waiting page into webBrowser.DocumentText, so the user sees that something is happening instead of an unchanged old page. This is the one visible difference besides the UI no longer freezing. One interaction follows from it. If the user picks a device with probing underway and then picks one whose DetailXML is empty, the empty-XML branch still does nothing, and the browser keeps the page it last showed. That page is now the waiting page, and the old probe's result is dropped. I think that is right, since the old result belongs to another device. The comment on that branch stays true as written.

The thread is marked IsBackground so a probe stuck on a 10-second timeout does not keep the process alive after the main window closes. I also give it a name to make it recognisable in a debugger. The URLExist overloads stay as they are.

Several comments need updating. The file header says the setter probes and navigates. That is still the outcome, but I add that the probing runs in the background behind a waiting page and that superseded results are discarded. The in-loop comment about blocking the caller would become false. I rewrite it on the worker method: it keeps the note about two 10-second probes per candidate and the fallback to the last candidate, and drops the claim about blocking.

Walking the example again under the new code: assigning the OID of the unreachable device returns at once, and the browser shows the waiting text. About 40 seconds later OnProbeFinished navigates to "Http://192.168.1.10:80/b", the same URL as before. Now suppose the user switches to another device after 15 seconds. The generation moves on. A's thread finishes the request it is in, sees the mismatch at the top of the next iteration and returns without ever calling BeginInvoke. Meanwhile B's own probe decides what the browser shows.

Assigning the same OID again still returns at the very top before anything else, so it neither bumps the generation nor cancels a running probe. That matches the existing contract that the same OID never triggers a reload. Assigning 0 still calls Navigate with an empty string synchronously and now also invalidates any pending probe.

A test should pin down four things. First, the setter returns promptly for an unreachable device. Second, the final navigation target is identical to the old synchronous result, both for a first-candidate hit and for the all-fail fallback to the last path. Third, a second assignment while the first probe is running leaves the browser on the second device's page. Fourth, disposing the control mid-probe produces no exception from the probe thread.

@@ -3,7 +3,9 @@
  * DeviceDetailOID is assigned. The setter goes from the detail OID to the device, then to its
  * device type. From the type's DetailXML it reads the candidate motion URLs. It then probes each
  * one over HTTP, first without credentials and then with the device's account and password, and
- * navigates to the first URL that answers.
+ * navigates to the first URL that answers. The probing runs on a background thread while the
+ * browser shows a short waiting page, so selecting a device no longer freezes the UI; a result
+ * that arrives after another OID has been assigned is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Stops a running probe before its next request and makes its result stale.
+            m_probeGeneration++;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -80,6 +84,13 @@
         /// </summary>
         private int m_deviceDetailOID = 0;
         private usrDeviceConfig oDeviconfig;
+        /// <summary>
+        /// Raised on every DeviceDetailOID change and on Dispose. A background probe carries the
+        /// value it started with and drops its result once the two differ.
+        /// </summary>
+        private volatile int m_probeGeneration = 0;
+        private delegate void ProbeFinishedHandler(MotionProbe probe);
+        private const string WaitingPage = "<html><body>Searching for the motion detection page...</body></html>";
 
         public usrMD_Web()
         {
@@ -97,6 +108,8 @@
                     return;
                 }
                 m_deviceDetailOID = value;
+                // Whatever probe is still running for the previous OID is stale from here on.
+                m_probeGeneration++;
                if (m_deviceDetailOID == 0)
                 {
                     webBrowser.Navigate("", false);
@@ -121,25 +134,27 @@
 
                         // MotionURL holds semicolon-separated paths, such as "/a;/b".
                         string[] URLArray =URLs.Split(';');
-                        string strUrl = "";
-
-                        for (int i = 0; i < URLArray.Length; i++)
+                        // The device fields are read here, on the UI thread; the probe thread
+                        // only gets plain strings.
+                        MotionProbe probe = new MotionProbe();
+                        probe.Generation = m_probeGeneration;
+                        probe.HostPort = dev.NetworkIP + ":" + dev.NetworkPort.ToString();
+                        probe.Paths = URLArray;
+                        probe.Account = dev.DeviceAccount;
+                        probe.Password = dev.DevicePassword;
+
+                        // The probe thread reports back through BeginInvoke, which needs a handle
+                        // even when the OID is assigned before the control is shown.
+                        if (!IsHandleCreated)
                         {
-                            strUrl = dev.NetworkIP + ":" + dev.NetworkPort.ToString() + URLArray[i];
-                            // Each candidate can take up to two 10-second probes before the next
-                            // one is tried, and all of it blocks the caller. If none answers,
-                            // strUrl keeps the last candidate.
-                            if (URLExist(strUrl))
-                            {
-                                break;
-                            }
-                            if (URLExist(strUrl, dev.DeviceAccount, dev.DevicePassword))
-                            {
-                                break;
-                            }
+                            CreateHandle();
                         }
-                        strUrl = "Http://" + strUrl;
-                        webBrowser.Navigate(strUrl);
+                        webBrowser.DocumentText = WaitingPage;
+                        Thread probeThread = new Thread(new ParameterizedThreadStart(ProbeMotionURLs));
+                        // A probe waiting on a timeout must not keep the process alive.
+                        probeThread.IsBackground = true;
+                        probeThread.Name = "MotionURLProbe";
+                        probeThread.Start(probe);
                     }
                 }
             }
@@ -152,6 +167,55 @@
         public void SetParent(usrDeviceConfig usr)
         {
             oDeviconfig = usr;
+        }
+        /// <summary>
+        /// Runs on the probe thread. Tries each candidate path anonymously first, then with the
+        /// device's account and password. Each candidate can take up to two 10-second probes
+        /// before the next one is tried. If none answers, the last candidate is used.
+        /// </summary>
+        private void ProbeMotionURLs(object state)
+        {
+            MotionProbe probe = (MotionProbe)state;
+            string strUrl = "";
+
+            for (int i = 0; i < probe.Paths.Length; i++)
+            {
+                // A newer selection or Dispose makes the rest of the work pointless.
+                if (probe.Generation != m_probeGeneration)
+                {
+                    return;
+                }
+                strUrl = probe.HostPort + probe.Paths[i];
+                if (URLExist(strUrl))
+                {
+                    break;
+                }
+                if (URLExist(strUrl, probe.Account, probe.Password))
+                {
+                    break;
+                }
+            }
+            probe.Url = "Http://" + strUrl;
+
+            try
+            {
+                this.BeginInvoke(new ProbeFinishedHandler(OnProbeFinished), new object[] { probe });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's handle is gone (closed or disposed); nobody is left to navigate.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once a probe is done; a superseded probe is ignored.
+        /// </summary>
+        private void OnProbeFinished(MotionProbe probe)
+        {
+            if (IsDisposed || probe.Generation != m_probeGeneration)
+            {
+                return;
+            }
+            webBrowser.Navigate(probe.Url);
         }
         /// <summary>
         /// Any exception returns false, including WebException for HTTP error statuses and
@@ -226,5 +290,18 @@
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// What one probe needs, captured on the UI thread, plus the URL it settles on.
+        /// </summary>
+        private class MotionProbe
+        {
+            public int Generation;
+            public string HostPort;
+            public string[] Paths;
+            public string Account;
+            public string Password;
+            public string Url;
+        }
     }
 }
